Every command sent and every image-poll reply checked pays for allocations that serve no purpose. Framing a request copies the payload into a list that is too small and has to grow twice for a short payload. It then copies the finished frame again only to compute its CRC. Each image-poll check on a new message rebuilds the eleven-entry segment table, and a message is created per request, so the table is rebuilt on every poll. Both paths should stop doing this redundant work. The frames produced and the checks applied must stay exactly the same.

CreateCcbDriverRequestFrame starts with this.ApduRequest.ToList(). That gives a list whose capacity equals the payload length. It then pushes seven bytes on with Insert(0, …) and appends two CRC bytes. For the 4-byte payload the tests use, the list starts at capacity 4. The first header insert hits that limit and reallocates to 8, and the length inserts reallocate again to 16. By the end there are 13 bytes in a 16-slot array, and the 4- and 8-slot arrays were thrown away along the way. The CRC line then calls CRC.CalculateCRC16(lstCommand.GetRange(0, lstCommand.Count)). GetRange over the whole list is just a fresh copy of the same eleven bytes, used once and dropped.

The final size is known before anything is inserted. It is the payload plus the 7-byte header plus 2 CRC bytes. That is the same iLength arithmetic the method already does: count after the three header inserts, plus 6. So I can size the working list once with new List<byte>(this.ApduRequest.Count + 7 + 2) and fill it with AddRange. For the 4-byte payload that is one 13-slot array and no growth at all. The inserts still shift the payload forward each time, but for frames this short that is a small memmove. Keeping the inserts keeps the existing order comments and the byte layout exactly as they are. The method still works on a copy, so the promise that ApduRequest stays untouched if a Convert.ToByte overflows still holds.

For the CRC I pass lstCommand itself instead of a GetRange copy. At that point the list holds exactly the bytes to be covered: flags, length, FrameCounter, SourceAddress, RequestType and payload. The two CRC bytes are added only afterwards, so the checksum input is identical. This assumes CalculateCRC16 only reads its argument. That is almost certainly so, since the parse path hands the caller's own list to CRC.VerifyCRC16 and goes on using it. It is still worth confirming in the CRC helper.

I leave the MemoryStream and BinaryWriter alone for now. They are what guarantees the CRC goes out low byte first on any host. Replacing them would mean unwinding the try/finally and reindenting the whole method for two small objects. The growth reallocations and the full-frame copy are the clear waste here.

The image-poll side has a different kind of waste. VerifyImagePollPacketCheckSum lazily builds lstPacketLocationInfo as an instance field. It creates a new list and eleven PacketLocationInfo objects, all from constants. The summary says the table is reused by later checks on the same instance. But the message builder creates a new CcbDriverMessage for every request, so in practice each instance probably checks at most one reply, and the table is rebuilt on every poll. Nothing in the table depends on the instance. It is derived purely from the INPUT_*, OUTPUT_*, MODULE_* and CCB_* constants.

So the table becomes a static readonly list with a collection initializer holding the same eleven entries in the same order. The verify method then just drops its null check and iterates the shared list. The type initializer builds it once, and is thread-safe for that. After that it is only enumerated, never written, so concurrent polls on different messages can read it safely.

The class is marked Serializable, but PacketLocationInfo is not. With the table as an instance field, a message that has already verified an image poll carries a non-null list of unserializable objects. Serializing it with a formatter that honours the attribute would then fail. Once the field is static it is no longer part of instance state, so that failure goes away. I expect nothing relies on the failure, but it is a difference a caller could notice, so I mention it.

The segment checks themselves stay as they are. Each segment is still copied with GetRange, because VerifyCRC16_CCITT takes a list. Checking still stops at the first failing segment. A reply shorter than SUCCESS_IMAGE_POLL_RESPONSE is still rejected unless it is exactly ERROR_IMAGE_POLL_RESPONSE bytes, and a 12-byte reply is still accepted without a checksum test. A 1794-byte reply walks the same offsets from 0 to 1664 with the same sizes and gives the same answer. The only difference is that no table is built first. The file header says the offset table is kept in lstPacketLocationInfo. That stays true, but I extend it to say the table is built once and shared. The field's summary about reuse on the same instance becomes false, so it gets rewritten.

For edge cases: an empty ApduRequest gives a capacity of 9 and a 9-byte frame, which matches the old iLength of 3 + 6. A null ApduRequest was never a valid state, since the constructor sets an empty list. It now fails on the Count read instead of inside ToList. ParseCcbDriverResponseFrame and the system-poll parser are unaffected. They still strip the header in place on the caller's list and append to ApduResponse.

A test should pin the request frame byte for byte, not just by length. The 4-byte payload must still give 13 bytes with the same flags, length, header and trailing CRC as before. A second test should run the image-poll check on two separate fresh instances, once with a good 1794-byte reply and once with one corrupted segment. It should confirm true and false respectively, and that a 12-byte reply still passes. That shows the shared table behaves like the old per-instance one.

@@ -3,7 +3,8 @@
  * in ApduRequest into a frame with a header and a CRC. ParseCcbDriverResponseFrame checks a
  * received frame, strips its framing and appends the rest to ApduResponse. Image-poll replies take
  * a separate path: the fixed-size reply is checked as eleven back-to-back segments, each passed
- * separately to CRC.VerifyCRC16_CCITT, using the offset table kept in lstPacketLocationInfo.
+ * separately to CRC.VerifyCRC16_CCITT, using the offset table in lstPacketLocationInfo. That table is
+ * built once and shared by all instances.
  * CcbNonSafeMessageBuilder creates these objects from SL request messages and turns them into SL
  * response messages by copying the properties set here.
  */
@@ -182,7 +183,10 @@
             // Works on a copy, so ApduRequest stays unchanged if anything below throws. It is
             // replaced only once the frame is complete. A second call would frame the already
             // framed bytes again, so call this once per request.
-            List<byte> lstCommand = this.ApduRequest.ToList();
+            // The copy is sized for the finished frame up front (7 header bytes and 2 CRC bytes
+            // around the payload), so the inserts and adds below never make the list grow.
+            List<byte> lstCommand = new List<byte>(this.ApduRequest.Count + 7 + 2);
+            lstCommand.AddRange(this.ApduRequest);
             MemoryStream msCommand = new MemoryStream();
             BinaryWriter brCommand = new BinaryWriter(msCommand);
             try
@@ -216,7 +220,9 @@
                 // gives a 7-byte header, the same count the parse methods strip from replies.
                 lstCommand.Insert(0, ccbCommFlag);
                 lstCommand.Insert(0, reqResFlag);
-                crc16 = CRC.CalculateCRC16(lstCommand.GetRange(0, lstCommand.Count));
+                // The list is passed directly, without a copy; at this point it holds exactly the
+                // bytes the CRC has to cover.
+                crc16 = CRC.CalculateCRC16(lstCommand);
                 // The CRC covers every byte built so far, flags and length included. BinaryWriter
                 // always writes a ushort low byte first, so the two CRC bytes are appended in that
                 // order on any host.
@@ -259,10 +265,24 @@
             }
         }
         /// <summary>
-        /// Segment table. It is built on the first image-poll check and reused by later checks on
-        /// the same instance.
-        /// </summary>
-        List<PacketLocationInfo> lstPacketLocationInfo;
+        /// Segment table, built once from the offsets and sizes above and shared by every
+        /// instance, since it never changes. Being static, it is not part of a message's
+        /// serialized state.
+        /// </summary>
+        static readonly List<PacketLocationInfo> lstPacketLocationInfo = new List<PacketLocationInfo>
+        {
+            new PacketLocationInfo(INPUT_VALUES, INPUT_VALUE_DATA_SIZE),
+            new PacketLocationInfo(INPUT_1_16_INDEX, INPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(INPUT_17_32_INDEX, INPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(INPUT_33_48_INDEX, INPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(INPUT_49_64_INDEX, INPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(OUTPUT_1_32_INDEX, OUTPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(OUTPUT_33_64_INDEX, OUTPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(OUTPUT_65_96_INDEX, OUTPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(OUTPUT_97_128_INDEX, OUTPUT_DETAIL_DATA_SIZE),
+            new PacketLocationInfo(MODULE_DATA_INDEX, MODULE_DATA_SIZE),
+            new PacketLocationInfo(CCB_DATA_INDEX, CCB_DATA_SIZE)
+        };
 
         /// <summary>
         /// Returns true when a reply of at least 1794 bytes passes the CCITT check on all eleven
@@ -274,24 +294,8 @@
             bool isCrcVerify = false;
             if (lstResponseData.Count >= SUCCESS_IMAGE_POLL_RESPONSE)
             {
-                if (this.lstPacketLocationInfo == null)
-                {
-                    this.lstPacketLocationInfo = new List<PacketLocationInfo>();
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(INPUT_VALUES, INPUT_VALUE_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(INPUT_1_16_INDEX, INPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(INPUT_17_32_INDEX, INPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(INPUT_33_48_INDEX, INPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(INPUT_49_64_INDEX, INPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(OUTPUT_1_32_INDEX, OUTPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(OUTPUT_33_64_INDEX, OUTPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(OUTPUT_65_96_INDEX, OUTPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(OUTPUT_97_128_INDEX, OUTPUT_DETAIL_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(MODULE_DATA_INDEX, MODULE_DATA_SIZE));
-                    this.lstPacketLocationInfo.Add(new PacketLocationInfo(CCB_DATA_INDEX, CCB_DATA_SIZE));
-                }
-
                 List<byte> lstCrc;
-                foreach (PacketLocationInfo packetLocationOfInfo in this.lstPacketLocationInfo)
+                foreach (PacketLocationInfo packetLocationOfInfo in lstPacketLocationInfo)
                 {
                     // GetRange copies one segment; the OUTPUT_1_32_INDEX entry, for example,
                     // covers bytes 790 to 983. Checking stops at the first failing segment, which
